The three tab toggle handlers on the social screen each repeat the same check before remembering the chosen tab, so the rule for when a tab counts as chosen lives in three copies that can drift apart. Keep that rule in one place, with tab behaviour unchanged.

OnFriendToggleBtnClick, OnMailToggleBtnClick and OnTitleToggleBtnClick have the same body: each tests UIToggle.current.value and, when it is true, assigns its own PanelType to socailType. Only the enum member differs. The check matters because a toggle that is being switched off must not claim the tab, yet that rule is written out three times. Anyone who adjusts it, or adds a fourth tab by copying a handler, has to get every copy right.

I want one private method, RecordSelectedTab, that takes the PanelType and holds both the check and the assignment, with each handler reduced to a single call naming its tab. A single shared handler that works out the tab by comparing UIToggle.current with the toggle fields is the other obvious route, but it swaps three identical checks for a chain of comparisons. Keeping the three named handlers also means whatever registers them as callbacks needs no change.

The values come out the same. Suppose socailType is FriendPanel and the player picks the mail tab. When the mail toggle reports true, the present code assigns MailPanel; with the shared method, MailPanel arrives as the argument and passes the same check, so the result is MailPanel again. When the friend toggle reports false, the check fails both before and after, and socailType is left alone, whichever of the two callbacks runs first. UIToggle.current is still read during the callback, because the handler calls the method directly, so it refers to the same toggle.

The stored value has readers outside this panel: MailManager and MailModelHandle compare socailType with MailPanel before they touch the mail panel, and NewTitlePanel sets it to TitlePanel. The field and the enum therefore stay as they are. A test should pin down that each handler stores its own member when the current toggle is on, and that none of them changes socailType when it is off. The likeliest slip is passing the wrong member from one handler, so all three deserve a case.

@@ -150,31 +150,33 @@
     /// </summary>
     private void OnFriendToggleBtnClick()
     {
+        RecordSelectedTab(PanelType.FriendPanel);
+    }
+
+    /// <summary>
+    /// 邮件按钮开关事件
+    /// </summary>
+    private void OnMailToggleBtnClick()
+    {
+        RecordSelectedTab(PanelType.MailPanel);
+    }
+
+    /// <summary>
+    /// 称号按钮开关事件
+    /// </summary>
+    private void OnTitleToggleBtnClick()
+    {
+        RecordSelectedTab(PanelType.TitlePanel);
+    }
+
+    /// <summary>
+    /// 当前开关为选中状态时,记录对应的子面板
+    /// </summary>
+    private void RecordSelectedTab(PanelType panelType)
+    {
         if (UIToggle.current.value)
         {
-            socailType = PanelType.FriendPanel;
-        }
-    }
-
-    /// <summary>
-    /// 邮件按钮开关事件
-    /// </summary>
-    private void OnMailToggleBtnClick()
-    {
-        if (UIToggle.current.value)
-        {
-            socailType = PanelType.MailPanel;
-        }
-    }
-
-    /// <summary>
-    /// 称号按钮开关事件
-    /// </summary>
-    private void OnTitleToggleBtnClick()
-    {
-        if (UIToggle.current.value)
-        {
-            socailType = PanelType.TitlePanel;
+            socailType = panelType;
         }
     }
 
